The background colour lookup of the workflow controls is hard to read. One long condition of negated comparisons decides whether a stored value counts as a real colour, and the answer for "use the default" sits at the far end of nested branches. Please simplify it so that the values meaning "default colour" are easy to find and extend. Every stored value must still give the same colour as today.

GetBackColor has to answer two questions: does the stored BackColor stand for the caller's default, and if not, how is it turned into a colour. At present the first question is asked backwards. A single condition chains six not-equal checks on this.BackColor, covering null, the empty string, "Control", "Window", "-986896" and "-1". Only when all of them hold does the code go on to choose between FromArgb and FromName. The default is returned in the outer else, well away from the values that lead there. Anyone adding another default value has to extend a negated chain, where one wrong operator silently changes the result.

I want to turn the question round and answer it first. If BackColor is null or empty, or is one of the known default values, the method returns DefaultColor at once. What follows is then the plain conversion: an integer string goes through FromArgb, anything else through FromName. With early returns neither else branch is needed and the nesting drops by one level. The four literal values move into a private static array next to _originalData, with a comment saying what they mean, so the list reads as data and not as logic.

A switch with four case labels would also work, but it would keep the values inside the method and need more lines. A public list or a new property would be too much, since this is only a detail of how the colour is resolved. I also leave BackColor itself alone: MobileForm copies ctrl.BackColor directly, so normalising the stored string would alter what it receives. The array is static and private, so it belongs to no single control. The snapshot held in _originalData probably covers instance state only, but it is worth a quick check that the copy and compare helpers do not trip over a static field.

The comparison must stay exact. The present checks use string inequality, which is ordinal and case-sensitive, and Array.IndexOf on a string array uses the same equality. "Window" therefore still gives DefaultColor, while "window" still falls through to the conversion. Null and the empty string are caught by string.IsNullOrEmpty before the array is searched. The try stays around the whole body, so an exception during conversion ends up in the same catch as before.

Take "-986896": today the fifth comparison fails, the outer else runs and DefaultColor comes back; afterwards the value is found in the array and DefaultColor comes back from the first branch. Take "-65536", which IsInteger presumably accepts: today it passes all six checks and reaches FromArgb, giving opaque red, and afterwards it is not in the array and reaches the same call. A test should pin down null, the empty string and each of the four listed values against a distinctive default, plus one integer string, one colour name such as "Red", and a differently cased "window" to guard the exact match.

@@ -26,6 +26,15 @@
 
 		#region Members
 		internal object _originalData; // Daten bei Load oder letztem Save
+
+		// Werte von BackColor, die für die Standardfarbe stehen
+		private static readonly string[] _defaultBackColors =
+		{
+			"Control",
+			"Window",
+			"-986896",
+			"-1"
+		};
 		#endregion
 
 		#region Properties
@@ -216,24 +225,19 @@
 		/// <param name="DefaultColor"></param>
 		public System.Drawing.Color GetBackColor(System.Drawing.Color DefaultColor)
 		{
-
 			try
 			{
-				if (this.BackColor != null && this.BackColor != string.Empty && this.BackColor != "Control" && this.BackColor != "Window" && this.BackColor != "-986896" && this.BackColor != "-1")
-				{
-					if (this.BackColor.IsInteger())
-					{
-						return System.Drawing.Color.FromArgb(this.BackColor.GetInteger());
-					}
-					else
-					{
-						return System.Drawing.Color.FromName(this.BackColor);
-					}
-				}
-				else
+				if (string.IsNullOrEmpty(this.BackColor) || Array.IndexOf(_defaultBackColors, this.BackColor) >= 0)
 				{
 					return DefaultColor;
 				}
+
+				if (this.BackColor.IsInteger())
+				{
+					return System.Drawing.Color.FromArgb(this.BackColor.GetInteger());
+				}
+
+				return System.Drawing.Color.FromName(this.BackColor);
 			}
 			catch
 			{
